A thrown dart pops one balloon and then flies on for half a second doing nothing, even when it passes straight through another balloon. We want an Inspector setting for how many balloons one dart can pop, so designers can offer a piercing dart. Each balloon popped gets the full treatment: effects, points, stuck dart and score object. No balloon may count twice for the same dart, and a dart that can still score must not be removed early. The default stays at one balloon. The dart's stuck-dart prefab reference should also survive a hit, rather than being replaced by the spawned copy.

Today OnTriggerEnter does its work only while IsActive is true, and the first thing it does is set IsActive to false. Whatever the dart enters afterwards is ignored. At the end of that same hit the dart's remaining life is cut to 0.5 seconds, so for that time it is still in the scene but can no longer score. The limit of one balloon is built into that flag, and there is no setting a designer could change to get anything else.

I want the limit to be a number on the component, balloonsPerDart, with a default of 1. IsActive stays as the single answer to whether the dart can still score, but a hit clears it only when the number of popped balloons reaches the limit. The comparison is greater-or-equal, so zero or a negative value typed in the Inspector behaves like 1: the first balloon brings the count to 1, which already meets the limit. Dropping IsActive and relying on the count alone would be worse, because a collision also has to be able to end the dart, and the board script calls Deactivate on darts that strike it.

A plain integer counter would be shorter, but it would open a hole that the flag currently closes. Object.Destroy does not remove the balloon at once; Unity does that at the end of the frame. If the dart or the balloon has more than one collider, a second trigger event for the same balloon can arrive before then. Today the cleared flag swallows it. With a limit above 1, it would score the same balloon again and use up a pop. So I keep the balloon parents the dart has popped in a list, skip any that are already there, and use the list's length as the count. Remembering only the last balloon would fail when two balloons overlap and their events interleave. The list needs System.Collections.Generic.

The stuck dart also needs attention. The present code assigns the result of Instantiate back to DartFixed, so after one hit the field refers to the spawned copy and no longer to the prefab. With a single hit that is harmless. With a second hit the next stuck dart would be cloned from the first one, which hangs under the board's hierarchy and is scheduled to go after 2 seconds. It might well work in practice, but it would depend on that object still being alive. A local variable for the copy removes the dependency and leaves the position, parent, scale, texture and 2-second removal as they are. The scene setup code assigns DartFixed before a throw, which still works; the only visible difference is that the field keeps its prefab after a hit.

The last part is the lifetime. If every hit still scheduled removal after 0.5 seconds, a dart with pops left could vanish before reaching the next balloon. I schedule the shorter removal only when the hit has spent the dart. Otherwise the 1 second set in Start applies, so a piercing dart never outlives that.

Take a limit of 2 and a dart that enters balloon A 0.2 seconds after launch and balloon B at 0.4. Under the present lines A calls UpdateScore once, B is ignored, and the dart goes at about 0.7. Under the new lines A makes the count 1, which is below 2, so the dart stays active; B makes it 2, UpdateScore runs a second time, and the dart goes at about 0.9. If B is never reached, the dart goes at 1 second.

With the default of 1, A brings the count to 1, IsActive is cleared before any effects are created, B is ignored and removal falls at about 0.7, just as now. The existing setup code does not set the new field, so it gets that behaviour.

Tests should pin the default case with two balloons and one score, a limit of 2 with three balloons and exactly two scores, and two trigger events from one balloon counting once. They should also check that DartFixed still refers to the prefab after a hit, and that a collision between two pops stops the second one.

@@ -1,11 +1,12 @@
 /*
  * Handles a thrown dart from launch to hit. Start schedules the dart's removal after one second
- * and plays a random throw sound. The first balloon trigger entered while the dart is active plays
+ * and plays a random throw sound. Each of the first balloonsPerDart balloons it enters plays
  * effects tinted by the balloon parent's tag, rumbles and glows for the owner, scores, attaches a
  * short-lived stuck dart and a score object, and destroys the balloon. Striking a solid collider
  * first only deactivates the dart. SetPlayerNumber, which is 1-based, and setPlayerColor must run
  * before a hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Dardos/DardosDart")]
@@ -24,9 +25,22 @@
 	public GameObject[] scoreElements;
 	
 	/// <summary>
-	/// Cleared by the first hit or collision, so each dart scores at most once.
+	/// How many balloons one dart can pop before it is spent. At 1, or anything lower, the first
+	/// balloon spends the dart.
+	/// </summary>
+	public int balloonsPerDart = 1;
+	
+	/// <summary>
+	/// Cleared by the hit that spends the dart or by a collision. Until then the dart can score.
 	/// </summary>
 	private bool IsActive = true;
+	
+	/// <summary>
+	/// Parents of the balloons this dart has popped. A popped balloon stays in the scene until the
+	/// end of the frame, so a second trigger from it must not count again.
+	/// </summary>
+	private List<Transform> poppedBalloons = new List<Transform>();
+	
 	public AudioClip[] SoundSFX;
 	public AudioClip[] baloonSoundSFX;
 	public AudioClip deactivateSound;
@@ -52,9 +66,15 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if(IsActive)
+		Transform balloon = other.transform.parent;
+		if(IsActive && !poppedBalloons.Contains(balloon))
 		{
-			IsActive = false;
+			poppedBalloons.Add(balloon);
+			// The dart flies on and can score again until it has popped its full count.
+			if(poppedBalloons.Count >= balloonsPerDart)
+			{
+				IsActive = false;
+			}
 			//Create Fx
 			GameObject _explosion = (GameObject) Instantiate(explosion, other.gameObject.transform.position, Quaternion.identity);
 			GameObject ExpFX = (GameObject) Instantiate(explosionFX , other.gameObject.transform.position, Quaternion.Euler(new Vector3(-90,0,0)));
@@ -126,13 +146,14 @@
 			GameStateScript.UpdateScore(playerNumber-1, howManyPoints);
 			
 			// Create and destroy little particle dart on ballon hit zone 
-			DartFixed = (GameObject) Instantiate(DartFixed, other.transform.parent.transform.position, Quaternion.identity);
-			// DartFixed now holds the spawned copy. The copy is parented to the balloon parent's
-			// own parent, scaled up, textured for the player and removed after 2 seconds.
-			DartFixed.transform.parent = other.transform.parent.transform.parent;
-			DartFixed.transform.localScale = new Vector3(4,4,4);
-			DartFixed.renderer.material.mainTexture = playerTextures[playerNumber-1];
-			Object.Destroy(DartFixed, 2);
+			GameObject stuckDart = (GameObject) Instantiate(DartFixed, other.transform.parent.transform.position, Quaternion.identity);
+			// DartFixed stays the prefab, so every balloon gets a fresh copy. The copy is parented
+			// to the balloon parent's own parent, scaled up, textured for the player and removed
+			// after 2 seconds.
+			stuckDart.transform.parent = other.transform.parent.transform.parent;
+			stuckDart.transform.localScale = new Vector3(4,4,4);
+			stuckDart.renderer.material.mainTexture = playerTextures[playerNumber-1];
+			Object.Destroy(stuckDart, 2);
 			Object.Destroy(other.transform.parent.gameObject);
 			
 			Object.Destroy(_explosion, 0.25f);
@@ -141,9 +162,12 @@
 			// index 1 + 3 = 4.
 			ShowPoints(extraPoints + ((playerNumber-1)*3), other.transform);
 			dardosGS.audioManager.PlayRandomBox(baloonSoundSFX, transform, 0.5f, 1.0f, false, false);
-			// Shortens the dart's lifetime to 0.5 seconds after a hit, down from the 1 second set
-			// in Start.
-			Object.Destroy(this.gameObject, 0.5f);
+			// Once spent, the dart goes at most 0.5 seconds after its last hit. A dart that can
+			// still pop balloons keeps the 1 second set in Start.
+			if(!IsActive)
+			{
+				Object.Destroy(this.gameObject, 0.5f);
+			}
 		}
 		
 	}
